Pressing confirm while a building ghost stands on a spot where it cannot be placed does nothing at all. The press is swallowed, so it looks as if the button missed the tap. The ghost should briefly and visibly signal the refusal where it stands, even if the game is paused, and then look as it did before. Placing on a free spot must work as it does now.

When the confirm status arrives, PressedButton asks CanPlace, and if the answer is no it returns. Nothing else happens on that path: no colour, no movement, no message. The ghost presumably already wears cannotPlaceColor at that point, so the player sees exactly the same picture before and after the press. On a touch screen that is hard to tell from a missed tap. The refusal itself is right, and only the response to it is missing.

The ghost already speaks to the player through its tint, with two public colours that can be tuned in the inspector, so I want the answer in the same language: a short blink between a stronger red and cannotPlaceColor. Hiding or disabling the confirm button would be another route, but that reaches into ConfirmMenu, which other code probably shares. I keep the blink colour, the number of blinks and the length of each step as public fields beside the existing colours. Initialisers supply their values, so a ghost that is set up today needs no further configuration.

A coroutine on the ghost fits, because the blink ends with the object if the player cancels halfway and the ghost is destroyed. It has to wait in real time: the game is probably paused during building, and a wait on scaled time would then leave the ghost stuck in the strong red. A second press during a blink stops the running one and starts again, so two blinks never fight over the same sprite. Dragging is the other overlap. Moving the ghost probably recolours it for its new tiles, so the blink remembers the position where it was refused and gives up, without touching the colour, once the ghost is elsewhere. Every full blink ends on cannotPlaceColor, which is the right tint for a ghost that has not moved.

Take a ghost with one blocked tile under it. Today confirm leaves its tint at (1, 0.5, 0.5, 0.7) and returns. With the defaults of two blinks and 0.15 seconds per step, it turns (1, 0.1, 0.1, 1) at once, falls back to cannotPlaceColor, and does that once more, four steps or about 0.6 seconds in all. In both cases spawner.Spawn is not reached. For a ghost on free tiles CanPlace is true, the new branch is skipped, and spawner.Spawn gets transform.position as it does now.

A test should pin down that a refused confirm changes the colour immediately, spawns nothing and settles on cannotPlaceColor, also with the time scale at zero. It should also cover a ghost moved to a free spot during the blink, which must not be painted red afterwards, and a second press during the blink, which must still end on cannotPlaceColor. Setup is called by GhostStructureSpawner and its signature has no reason to change.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 [RequireComponent(typeof(Dragable))]
@@ -6,6 +7,12 @@
 
 	public Color canPlaceColor = new Color(0.5f, 1f, 0.5f, 0.7f);
 	public Color cannotPlaceColor = new Color(1f, 0.5f, 0.5f, 0.7f);
+
+	// the blink that answers a confirm on a spot where it cannot be placed
+	public Color refusedColor = new Color(1f, 0.1f, 0.1f, 1f);
+	public int refusedFlashes = 2;
+	public float refusedFlashTime = 0.15f;
+	protected Coroutine refusedFlash;
 
 	protected BuildingData buildingData;
 	protected GhostStructureSpawner spawner;
@@ -41,9 +48,27 @@
 		return tiles.TrueForAll(t => TheGrid.instance.CanPlaceStructureOnTileWorldCords(t.transform.position, buildingData.canPlaceOnBlockedByNeighbor || spawner.buildingType == GhostStructureSpawner.BuildingType.road));
 	}
 
+	// blinks on the refused spot and ends on cannotPlaceColor; in real time, as the game may be paused
+	protected IEnumerator FlashRefused() {
+		SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+		Vector3 refusedPosition = transform.position;
+		for (int i = 0; i < refusedFlashes * 2; i++) {
+			// moved since: Snap has coloured it for the new spot
+			if (transform.position != refusedPosition) {
+				yield break;
+			}
+			spriteRenderer.color = i % 2 == 0 ? refusedColor : cannotPlaceColor;
+			yield return new WaitForSecondsRealtime(refusedFlashTime);
+		}
+	}
+
 	protected void PressedButton(ConfirmMenu.Status status) {
 		if (status == ConfirmMenu.Status.STATUS_CONFIRM) {
 			if (!CanPlace()) {
+				if (refusedFlash != null) {
+					StopCoroutine(refusedFlash);
+				}
+				refusedFlash = StartCoroutine(FlashRefused());
 				return;
 			}
 			spawner.Spawn(transform.position);
